The code that turns a two-argument m5258 form into a z15231 call is much harder to read than the rule it implements. The argument lists are spelled out as nested cross chains tangled with the calls that receive them. Clause selection relies on assignments inside conditions, and on a reused env that the fallback extends and never reads. Rewrite it so that the match, the forced call and the resulting call can each be read at a glance. Every form must keep today's result and order of evaluation, and the existing public methods must keep their names and signatures.

The rule itself is small. A matching form with two arguments first forces z15229 applied to m5830 for its effect, then yields z15231 applied to two things: m5260 of the first argument, and the constant m2446. Any other form falls to a catch-all that yields Compound.nil. The present lines bury this in mechanics, so anyone checking the rule has to count closing parentheses to see which cons belongs to which call.

The worst part is z15849. Its final expression contains three cross calls and two apply calls in one statement, and the line breaks do not follow the nesting: the trailing null,globals of the inner apply sits beside the cross that starts the outer argument list. The forced call above it repeats the one-element pattern, with a lookup crossed with Compound.nil through Compound.consFunc and handed to apply with null and globals. So there are really two shapes here, applying something to one argument and applying something to two.

I give each shape a small private static helper, applyToOne and applyToTwo, and let z15849 say only what is applied to what. One general helper taking any number of arguments would need a loop that conses from the right, which is more machinery than two fixed shapes deserve. Naming the intermediate values in locals is the other obvious route, but computing the m5260 result first would move it ahead of the z15231 lookup. If that lookup fails, or the m5260 call has an effect, the difference could show.

Passing everything as arguments avoids that. C# evaluates arguments left to right, so z15231 is looked up first, then m5260 and z15255, then the inner apply runs, and only then are the outer list built and the outer apply made. That is the present sequence. The helpers take Flowable, which is what apply returns in this class. I infer that lookupVariable also gives something usable as a Flowable, since its result is already asked for getHead, cross and apply; the compiler will confirm it.

In m5846 the selection logic assigns result inside both conditions and overwrites env in both branches. In the first branch the extended env matters, because z15849 looks up z15255 in it. In the second it does not: the branch returns Compound.nil straight after the adjoin and never reads env again. Moreover m5850 just hands back the frame it was given, which is PairFrame.nil, so there are no bindings to add. I drop that adjoin and pass the extended environment directly where it is used. Adjoin's result is assigned back to env, so it probably returns a new environment and changes nothing else, but that is worth checking.

I keep the call to m5850 and the closing Globals.FALSE return. With the present m5850 the latter looks unreachable, provided PairFrame.nil is not the empty stream. Still, these methods are public and not sealed, and m5850 is where the fallback clause is expressed. Folding it into m5846 would save a line or two at the price of changing the structure that other code may lean on. The names and signatures of all the existing methods stay as they are for the same reason.

The binding step, z15847, walks its list by reassigning exp, including a last exp= exp.cdr whose value nobody reads. I turn the arity check into an early return and take the second argument as exp.cdr.car. This is safe because it runs only once the length is known to be 2. The comment above it stays accurate, since other counts still give the empty stream.

Take the form (m5258 p q). Today z15847 receives (p q), finds length 2 and binds z15255 to p and z15241 to q; z15849 then applies z15231 to the list holding the result of m5260 on p, followed by m2446. With the new lines both bindings and both calls are identical. Take (m5258 p) instead: the list has length 1, so the present code returns KStream.theEmptyStream, m5846 moves to m5850 and the answer is Compound.nil. The early return leads to the same answer, and z15229 is not applied in either version.

A test should pin down those two forms plus one with three arguments, which also has to give Compound.nil. For the two-argument form it should check more than the final value: z15229 must be applied to m5830 and forced before m5260 is applied, and z15231 must receive exactly two arguments in the right order. Swapping first and second inside applyToTwo is the easiest mistake to make here, and a recording closure bound to z15231 would catch it.

@@ -22,19 +22,14 @@
     return m5846( local_env, globals);
   }
   public Flowable m5846( Environment env, Globals globals) {
-    Sexp exp;
-    exp= env.lookupVariable( xxxx.m5224).getHead();
-    Flowable result;
-    Frame cframe;
-    cframe= PairFrame.nil;
-    if ((result= m5848( exp, cframe, env, globals))!=KStream.theEmptyStream) {
-      env= env.adjoin((Frame)result.getHead());
-      return z15849( env, globals);
-    } else if ((result= m5850( exp, PairFrame.nil, env, globals))!=KStream.theEmptyStream) {
-      env= env.adjoin((Frame)result.getHead());
+    Sexp form= env.lookupVariable( xxxx.m5224).getHead();
+    Flowable result= m5848( form, PairFrame.nil, env, globals);
+    if (result!=KStream.theEmptyStream)
+      return z15849( env.adjoin((Frame)result.getHead()), globals);
+    // The catch-all clause binds nothing, so env is not extended for it.
+    if (m5850( form, PairFrame.nil, env, globals)!=KStream.theEmptyStream)
       return Compound.nil;
-    } else
-      return Globals.FALSE;
+    return Globals.FALSE;
   }
   public Flowable m5850( Sexp expr, Frame cframe, Environment env, Globals globals) {
     return cframe;
@@ -42,15 +37,22 @@
   public Flowable z15849( Environment env, Globals globals) {
     // Forces every solution of z15229 applied to the one-element list holding m5830 for its effect
     // only. The result is dropped before the rewrite is built.
-    env.lookupVariable( xxxx.z15229).apply( 
-      env.lookupVariable( xxxx.m5830).cross( Compound.consFunc, Compound.nil),null,globals).forceAllSolutions();
+    applyToOne( env.lookupVariable( xxxx.z15229), env.lookupVariable( xxxx.m5830), globals).forceAllSolutions();
     // Builds z15231 of two arguments: first m5260 applied to the value bound to z15255, then the
     // constant m2446.
-    return env.lookupVariable( xxxx.z15231).apply(
-        env.lookupVariable( xxxx.m5260).apply( env.lookupVariable( xxxx.z15255).
-          cross( Compound.consFunc, Compound.nil),
-      null,globals).cross( Compound.consFunc, xxxxx.m2446.cross( Compound.consFunc, 
-        Compound.nil)),null,globals);
+    return applyToTwo( env.lookupVariable( xxxx.z15231),
+      applyToOne( env.lookupVariable( xxxx.m5260), env.lookupVariable( xxxx.z15255), globals),
+      xxxxx.m2446,
+      globals);
+  }
+  // Applies func to the one-element list (arg).
+  private static Flowable applyToOne( Flowable func, Flowable arg, Globals globals) {
+    return func.apply( arg.cross( Compound.consFunc, Compound.nil),null,globals);
+  }
+  // Applies func to the two-element list (first second).
+  private static Flowable applyToTwo( Flowable func, Flowable first, Flowable second, Globals globals) {
+    return func.apply(
+      first.cross( Compound.consFunc, second.cross( Compound.consFunc, Compound.nil)),null,globals);
   }
   public Flowable m5848( Sexp exp, Frame cframe, Environment env, Globals globals) {
     if ((exp= WfeHelper.wfeFunctorCheckExpression( exp, xxxx.m5258))!=null)
@@ -61,14 +63,10 @@
   public Flowable z15847( Compound exp, Frame cframe, Environment env, Globals globals) {
     // For (m5258 a b), exp is (a b) and has length 2, so z15255 is bound to a and z15241 to b. Any
     // other argument count gives the empty stream, and m5846 then moves to its fallback clause.
-    if (exp.Length()==2) {
-      cframe= cframe.addBinding( new Binding( xxxx.z15255, exp.car));
-      exp= exp.cdr;
-      cframe= cframe.addBinding( new Binding( xxxx.z15241, exp.car));
-      exp= exp.cdr;
-      return cframe;
-    } else
+    if (exp.Length()!=2)
       return KStream.theEmptyStream;
+    cframe= cframe.addBinding( new Binding( xxxx.z15255, exp.car));
+    return cframe.addBinding( new Binding( xxxx.z15241, exp.cdr.car));
   }
 }
 }
